An elevation note on an isogypsum always lands centred on the picked point, so its text can sit right across the line it labels. Callers should be able to ask for the note to stand a chosen distance to either side of the line. The labelled height must still be that of the picked point, and existing calls must keep their result.

CreateIsogypsumElevationNote hands the picked point straight to TextNote.Create and then uses the same point for the axis that RotateElement turns the note about. A pick on the isogypsum therefore puts the text on top of the line, and the three arguments leave a caller no way to say otherwise. Shifting the pick beforehand is a poor substitute, because the caller would have to work out the curve's tangent, which this method already reads.

I add a four-argument overload that takes a signed offset, and let the three-argument form delegate to it with 0. An optional parameter on the existing method looks shorter, but the three-argument signature probably satisfies an interface, and C# does not accept a method with an extra optional parameter as its implementation. Code that only holds that interface would still get the centred note until the interface offers the new form too. The offset is a model distance in feet, the unit the API uses for coordinates, so it does not follow the view scale; a caller wanting a constant distance on paper has to convert.

The sideways vector is XYZ.BasisZ crossed with the tangent direction, which points left of the curve's direction and has no Z component. With the tangent along X and a pick at (10, 20, 15), the note is created at (10, 20, 15) today. An offset of 2 gives (10, 22, 15) and -2 gives (10, 18, 15). With a level elevation of 5 the height stays 10 feet in each case, since it is still computed from the picked point. An offset of 0 yields the picked point itself.

The rotation axis has to move along with the note. If it stayed at the picked point, the turn would swing a shifted note around that point and leave it somewhere else. The comments that tie the note and the axis to the point need to follow. A test should pin the position for positive, negative and zero offsets, on a curve not parallel to X so that a wrong axis shows up, and check that the text does not change with the offset.

@@ -1,7 +1,8 @@
 /*
  * Creates the text note that labels an isogypsum with its height. CreateIsogypsumElevationNote
  * projects the picked point onto the curve and formats the point's height above a ribbon level in
- * the document's length units. It places a centred note at the point, turns it along the curve,
+ * the document's length units. It places a centred note at the point, or a given distance to the
+ * side of it, turns it along the curve,
  * records the note-curve link through the storage service and warns when the view hides the note.
  * It creates elements, so it needs an open transaction.
  */
@@ -27,10 +28,18 @@
         }
         
         public TextNote CreateIsogypsumElevationNote(ModelCurve isogypsum, XYZ point, View view) {
+            return CreateIsogypsumElevationNote(isogypsum, point, view, 0);
+        }
+
+        /// <summary>
+        /// Places the note beside the point. The offset is in feet, square to the curve in plan:
+        /// positive goes to the left of the curve's direction, negative to the right.
+        /// </summary>
+        public TextNote CreateIsogypsumElevationNote(ModelCurve isogypsum, XYZ point, View view, double offset) {
             var doc = isogypsum.Document;
             var curve = isogypsum.GeometryCurve;
             // Only the projection's parameter is used, to read the curve's tangent there; the note
-            // sits at the given point, not at the projected one.
+            // is positioned from the given point, not from the projected one.
             var intersectionResult = curve.Project(point);
             var (finishFloorElevation, startFloorName) = RevitModelLinesRibbon.GetLevelElevationNewForCheck(doc);
             // Example: point Z = 15 and level elevation 5 give 10 feet, shown in the document's
@@ -52,18 +61,20 @@
             var elevationString = UnitFormatUtils.Format(doc.GetUnits(), SpecTypeId.Length, elevation, false);
             TextNote textNote;
             
-            textNote = TextNote.Create(doc, view.Id, point, elevationString, textNoteOptions);
+            // The shift is horizontal, so the note keeps the height of the point it labels.
+            var notePosition = point + XYZ.BasisZ.CrossProduct(direction) * offset;
+            textNote = TextNote.Create(doc, view.Id, notePosition, elevationString, textNoteOptions);
             // Regenerates so the new note's BaseDirection is current before the rotation angle is
             // measured from it.
             doc.Regenerate();
-            // Turns the note about a vertical axis through the point by the counterclockwise angle
+            // Turns the note about a vertical axis through its position by the counterclockwise angle
             // from its base direction to the tangent. For example, a base along X and a tangent
             // along Y give a quarter turn.
             ElementTransformUtils.RotateElement(
                 doc,
                 textNote.Id,
                 Line.CreateUnbound(
-                    point,
+                    notePosition,
                     XYZ.BasisZ
                 ),
                 textNote.BaseDirection.AngleOnPlaneTo(
